The confirm question that can open over an animated tip outlives the tip. If the tip is hidden from code while the question is up, the next tip appears with the old question already open, and a stray Enter can then mark the guide as not needed. Showing another tip over an open question leaves it up too. Every tip should start without the question, however the previous one ended, and closing the question should leave neither choice selected. Reopening it should offer only the first choice. The keys should otherwise act as they do now, and the repeated panel handling should live in one place.

The confirm panel is a descendant of the same tree that the tip shows and hides. It is child 4 of the grandparent, while Show and Hide switch the great-grandparent on and off. Deactivating an ancestor does not change the panel's own active flag. It only makes the panel inactive in the hierarchy for as long as the ancestor is off, so a panel that is open when the tree goes away comes back open with it.

The key handlers avoid this because they close the panel themselves. Cancel turns off toggle 2 and deactivates the panel, and both Enter branches deactivate it before they call Hide. Hide itself only pauses the animation and deactivates the tree, at least as far as the panel is concerned. It is public, and the event processor calls both Show and Hide directly, so a tip can end without any key having closed the question.

Here is a concrete run. The panel is open with toggle 1 on, and outside code calls Hide. The panel's own flag is still true and toggle 1 is still on. The next Show activates the tree, so the question is on screen at once over a tip the player has not tried to dismiss. If the player presses Enter, the handler finds the panel active and toggle 1 on, sets NotNeedGuide to true and hides the new tip. With the new behaviour the same Hide first clears both toggles and deactivates the panel. The next Show brings up only the tip, and that Enter does nothing because the panel is not active.

The wrong answer is worse than the stale picture. NotNeedGuide probably governs whether later guide tips appear, so a question left over from one tip can answer for the rest of them. That is why I want the guarantee in Show and Hide themselves and not in whichever callers happen to remember it.

The simplest alternative is to have Hide repeat the lines that Cancel uses. I do not want that, because the handlers already disagree about what closing means. Cancel clears only toggle 2, even when toggle 1 is the one selected. Enter clears whichever one is on. A further copy would be one more variant to keep in step, so closing becomes a single private method, CloseConfirmPanel, which turns both toggles off and then deactivates the panel. Cancel, Show and Hide all go through it, and Enter reaches it through Hide.

CloseConfirmPanel has to test activeSelf and not activeInHierarchy. Show calls it before the tree is switched on, and at that moment activeInHierarchy is false for the panel even when its own flag is set. A check on the hierarchy would skip exactly the case I care about. The key handlers keep activeInHierarchy, since they ask whether the player can see the question right now.

Hide alone would fix the run above, but Show needs the call as well. Nothing forces a Hide between two Shows, so a second tip can replace the first while the question is open. Closing the panel in Show covers that, and it also covers a scene in which the panel happens to be saved as active. Doing it before the tree is activated means the old question is never visible under the new title. The consequence for a caller is that showing a tip again while its question is open now dismisses the question, and I think that is the right reading of a fresh Show.

In Hide the call goes first, before the animation is paused and the tree is switched off. The toggles are then reset while their objects are still active in the ordinary case, which is when the key handlers reset them today. For Enter it also keeps the present sequence: NotNeedGuide is set if toggle 1 is on, the selection is cleared, the panel goes away and then the tip does. The two Enter branches differ only in the flag and in which toggle they clear, so they become one optional assignment followed by Hide.

Left and Right have identical bodies today, each reading toggle 1 and writing both toggles. I fold them into one condition, but a plain or would change one corner. If both keys go down in the same frame, the present code swaps twice and ends where it began. Starting with toggle 1 on, Left moves the choice to toggle 2 and Right moves it back to toggle 1. Comparing the two inputs with != swaps only when exactly one is pressed, so pressing both still leaves toggle 1 on, and a single Left still ends with toggle 2 on.

The swap goes through SelectConfirmToggle, which writes toggle 1 and then toggle 2. That matches the order of both present branches, where toggle 1 is assigned first whether it is going on or off. I keep that order on purpose, because UIToggle can belong to a group and may react to one member changing before the other, and I have no reason to disturb it.

OpenNextTips uses the same method. At present it activates the panel and turns toggle 1 on without touching toggle 2. It is public, so it can be called while the question is already open with toggle 2 chosen, and if the toggles are not grouped, both then end up on. Selecting the first choice explicitly writes true to toggle 1 and false to toggle 2, so a reopened question always has a single answer. The usual case, with toggle 2 already off, gives the same result as before.

The panel lookup and the child numbers 4, 1 and 2 are repeated through the handlers, so I give them names and a property that resolves the panel on use. I resolve it each time instead of storing it in Start, because Show can run on an object whose tree is still inactive, and then Start has not run yet. The lookup is a short walk through transforms on a key press or when a tip opens or closes, so its cost is not a concern.

One new dependency deserves a check in the scene. Show and Hide now need the grandparent to have its fifth child, with toggles under it if that child is active, whereas until now only the key handlers and OpenNextTips needed it. Any layout where Cancel works already meets this, since Cancel looks the panel up on every press. I prefer a loud failure in a malformed layout to a guard that quietly hides a missing panel.

A test should build the small hierarchy, open the question, call Hide and then Show, and assert that the panel's activeSelf is false and neither toggle is on. A second case should call Show twice with the question open in between. For the keys, the cases worth pinning are Enter with toggle 1 on setting NotNeedGuide, Enter with toggle 2 on leaving it untouched, Cancel leaving both toggles off, and Left with Right in one frame keeping the choice. If the toggles are grouped in the real scene, the group may refuse to have nothing selected, so the tests on cleared toggles should use ungrouped ones.

@@ -3,7 +3,8 @@
  * Blur if it has one, activates the great-grandparent panel, loads an atlas and starts a sprite
  * animation. Hide pauses the animation and reverses both steps. Update drives a confirm panel, the
  * fifth child of the grandparent. Cancel closes that panel or the tip, Left and Right swap its two
- * toggles, and Enter closes both, optionally marking the guide as not needed.
+ * toggles, and Enter closes both, optionally marking the guide as not needed. Show and Hide close
+ * the confirm panel too, so a tip never opens with the question of an earlier one still up.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -25,6 +26,20 @@
     /// this class never adds one.
     /// </summary>
     public GameObject UICamera;
+
+    // Position of the confirm panel below the grandparent, and of its two toggles below the panel.
+    private const int ConfirmPanelIndex = 4;
+    private const int NotNeedGuideToggleIndex = 1;
+    private const int KeepGuideToggleIndex = 2;
+
+    /// <summary>
+    /// Looked up on every use, because Show can run before Start while the tip tree is inactive.
+    /// </summary>
+    private GameObject ConfirmPanel
+    {
+        get { return gameObject.transform.parent.parent.GetChild(ConfirmPanelIndex).gameObject; }
+    }
+
     void Start()
     {
         
@@ -37,14 +52,9 @@
         // closes both the panel and the tip in the same frame.
         if (InputManager.HaveInput(InputCode.UICancel, KeyPressType.Down))
         {
-            // The confirm panel is child 4 of the grandparent, and its children 1 and 2 are the
-            // two toggles that Left, Right and Enter act on.
-            GameObject confirmPanel = gameObject.transform.parent.parent.GetChild(4).gameObject;
-
-            if (confirmPanel.activeInHierarchy)
+            if (ConfirmPanel.activeInHierarchy)
             {
-                confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                confirmPanel.SetActive(false);
+                CloseConfirmPanel();
                 return;
             }
             else
@@ -64,43 +74,13 @@
         }
 
         // Left and Right behave the same way. With the panel open they swap which of the two
-        // toggles is on; with it closed they do nothing.
-        if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down))
+        // toggles is on; with it closed they do nothing. Both in one frame cancel each other out.
+        if (InputManager.HaveInput(InputCode.Left, KeyPressType.Down)
+            != InputManager.HaveInput(InputCode.Right, KeyPressType.Down))
         {
-            GameObject confirmPanel = gameObject.transform.parent.parent.GetChild(4).gameObject;
-
-            if (confirmPanel.activeInHierarchy == true)
+            if (ConfirmPanel.activeInHierarchy)
             {
-                if (confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value)
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = false;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = true;
-                }
-                else
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = true;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                }
-            }
-        }
-
-        if (InputManager.HaveInput(InputCode.Right, KeyPressType.Down))
-        {
-
-            GameObject confirmPanel = gameObject.transform.parent.parent.GetChild(4).gameObject;
-
-            if (confirmPanel.activeInHierarchy == true)
-            {
-                if (confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value)
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = false;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = true;
-                }
-                else
-                {
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = true;
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                }
+                SelectConfirmToggle(!GetConfirmToggle(NotNeedGuideToggleIndex).value);
             }
 
         }
@@ -110,34 +90,51 @@
 
         if (InputManager.HaveInput(InputCode.UIEnter, KeyPressType.Down))
         {
-            GameObject confirmPanel = gameObject.transform.parent.parent.GetChild(4).gameObject;
-
-            if (confirmPanel.activeInHierarchy == true)
+            if (ConfirmPanel.activeInHierarchy)
             {
-
-                // Toggle 1 being on sets NotNeedGuide before hiding. On either path the selected
-                // toggle is reset and the panel closed, so it opens clean next time.
-                if (confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value)
+                // Toggle 1 being on sets NotNeedGuide before hiding. On either path Hide resets
+                // the toggles and closes the panel, so it opens clean next time.
+                if (GetConfirmToggle(NotNeedGuideToggleIndex).value)
                 {
                     SingletonBase<StatusManager>.Instance.GStatus.NotNeedGuide = true;
-                    confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = false;
-                    confirmPanel.SetActive(false);
-                    Hide();
                 }
-                else
-                {
-                    confirmPanel.transform.GetChild(2).GetComponent<UIToggle>().value = false;
-                    confirmPanel.SetActive(false);
-                    Hide();
-                }
+
+                Hide();
             }
         }
     }
 
 
+    private UIToggle GetConfirmToggle(int index)
+    {
+        return ConfirmPanel.transform.GetChild(index).GetComponent<UIToggle>();
+    }
+
+    /// <summary>
+    /// Turns exactly one of the two toggles on: toggle 1 for true, toggle 2 for false.
+    /// </summary>
+    private void SelectConfirmToggle(bool notNeedGuide)
+    {
+        GetConfirmToggle(NotNeedGuideToggleIndex).value = notNeedGuide;
+        GetConfirmToggle(KeepGuideToggleIndex).value = !notNeedGuide;
+    }
+
+    private void CloseConfirmPanel()
+    {
+        // activeSelf, because the panel can be left open inside a tip tree that is itself hidden.
+        if (!ConfirmPanel.activeSelf)
+        {
+            return;
+        }
+
+        GetConfirmToggle(NotNeedGuideToggleIndex).value = false;
+        GetConfirmToggle(KeepGuideToggleIndex).value = false;
+        ConfirmPanel.SetActive(false);
+    }
+
     /// <summary>
     /// frameCount becomes the animation rate in frames per second, so 12 plays twelve frames a
-    /// second rather than limiting the animation to twelve frames.
+    /// second rather than limiting the animation to twelve frames. An open confirm panel is closed.
     /// </summary>
     public void Show(string TipName, string atlasName, int frameCount)
     {
@@ -149,6 +146,9 @@
         {
             UICamera.GetComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = true;
         }
+        // A question left open over an earlier tip must not reappear with this one.
+        CloseConfirmPanel();
+
         // Activating the great-grandparent shows the whole tip tree. Hide deactivating it also
         // stops this component's Update, since the object sits beneath it.
         gameObject.transform.parent.parent.parent.gameObject.SetActive(true);
@@ -171,6 +171,10 @@
 
     public void Hide()
     {
+        // Deactivating the tree alone would keep the confirm panel's own active flag set, and the
+        // next Show would bring it back.
+        CloseConfirmPanel();
+
         SpriteAnimation.Pause();
 
         gameObject.transform.parent.parent.parent.gameObject.SetActive(false);
@@ -183,13 +187,12 @@
 
 
     /// <summary>
-    /// Opens the confirm panel with toggle 1 preselected, so an immediate Enter takes the
+    /// Opens the confirm panel with only toggle 1 selected, so an immediate Enter takes the
     /// NotNeedGuide path.
     /// </summary>
     public void OpenNextTips()
     {
-        GameObject confirmPanel = gameObject.transform.parent.parent.GetChild(4).gameObject;
-        confirmPanel.SetActive(true);
-        confirmPanel.transform.GetChild(1).GetComponent<UIToggle>().value = true;
+        ConfirmPanel.SetActive(true);
+        SelectConfirmToggle(true);
     }
 }
